When several check boxes share one field, setting the field value checks only the first box whose export value matches, so a copy of the same box on another page stays empty. Setting the field to true does the opposite: it checks every box, even boxes standing for different answers. I want to be able to opt in to boxes with the same export value switching together, with one export value on at a time. Callers should also be able to list a field's export values and ask whether a given one is checked. Existing behaviour must remain the default.

A check box field here can own more than one widget, and each widget carries its own export value. That supports two layouts: the same box repeated in several places, and a set of alternatives under one field name. The present setters serve neither layout well once the two are mixed, and nothing lets a caller say which behaviour is wanted.

The string path in SetFieldValue clears everything with Checked = false, then walks the widgets and compares ExportValue with the text of the incoming value. On the first match it sets Checked to true and breaks. That break is the cause of the first half of the problem: a second widget with the same export value is never reached, so it stays cleared although it means the same thing.

The setter of Checked goes the other way. It loops over all widgets and assigns the same boolean to each, without looking at export values. For a single widget, or for identical copies, that is right. For alternatives it switches on boxes that contradict each other, while the field value is documented as the export value of the first checked widget only, so the other answers are on the form but missing from the value.

A concrete case helps: three widgets with export values Home, Home and Work, all unchecked. Under the present lines, assigning the string "Home" as the value leaves the first widget checked and the other two clear. Assigning true checks all three, so the form shows Home and Work together while the value can name only one of them.

With the option on, the same "Home" assignment checks the first and second widgets and leaves Work clear. Assigning true starting from the unchecked state picks the export value of the first widget, so again both Home boxes are on and Work is off. If Work is already checked, assigning true keeps Work rather than jumping to Home, because the caller asks for the field to be checked, which it already is.

I make this opt-in through a boolean property, CheckInUnison, that starts out false. Dropping the break for everyone would be shorter, but it changes which boxes are ticked in programs that rely on the first match today, and narrowing Checked = true would do the same to those who use it to tick everything. A form that fills differently after an upgrade is a poor surprise, so the switch belongs to the caller.

Another way would be to leave the field alone and let callers loop over the widgets and set Checked on each one. That works for direct assignment, but it does not help code that only assigns the field value, and importing form data probably goes through that same value. Putting the rule where the value is applied means every such route obeys it once the option is set.

The matching loop moves into one private method, CheckWidgets, used by both setters. It clears the field, checks a matching widget, and stops after the first one unless the option is on. With the option off, SetFieldValue therefore performs the same steps in the same order as now: convert to text, clear, find the first match, check it, stop. There is no second copy of the loop that could drift away from the first.

A small recursion question needs care. The setter of Checked calls CheckWidgets, and CheckWidgets begins by assigning Checked = false. The new branch in the setter is taken only when the assigned value is true, so the inner assignment falls through to the plain loop and ends there. The export value to keep also has to be read before the clearing, and since it is passed as an argument, it is.

Clearing does not depend on the option. Assigning false or null clears every widget in both modes, because a cleared field has no export value to be selective about. A string that matches no widget also behaves as it does now: everything is cleared and nothing is checked. A field without widgets gets a null export value from the helper, and the loop then has nothing to visit.

That silent clearing on an unknown string is a good reason to add the two queries as well. GetExportValues returns the distinct export values in widget order, so a caller can see what may be assigned; for the example it gives Home and Work. IsChecked takes an export value and says whether any widget carrying it is on. It compares with the same plain string equality as the setter, so case matters in both places, and it works whichever way the option is set.

The option lives only on the field object. I do not write it into the field dictionary, since it describes how this library applies a value and not what the form contains. A caller who opens a document again has to set it again before assigning values, and the comment on the property says so. Turning it on does not touch the widgets by itself; it takes effect at the next assignment, which avoids a property that quietly alters the form.

One thing still has to be checked: what the widget's own Checked setter does to its siblings. The existing loop that assigns true to every widget in turn suggests that several can be on at once, and my loop relies on that same property. If the setter cleared the others, only the last match would remain checked, so a test with two widgets of equal export value has to cover it directly.

The tests should pin down both modes on the Home, Home, Work field. With the option off, "Home" checks one widget and true checks three; with it on, "Home" checks two, "Work" then checks only the third, and true after that keeps the third. They should also cover false, an unknown string, and both queries. The existing test that creates a field named agree, sets Checked to true and asserts it back must keep passing as it stands, since it never turns the option on.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Mivoza.Pdf.Annotations;
 using Mivoza.Pdf.Core;
 using Mivoza.Pdf.Core.Cos;
@@ -70,7 +71,24 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the value that determines whether the widgets which share an export value are checked together.
+		/// The default value is false.
+		/// </summary>
+		/// <remarks>
+		/// When it is true, only one export value of the field is switched on at a time, and all widgets with this
+		/// export value are checked. When it is false, setting the field value checks the first matching widget only.
+		/// The option takes effect the next time the field is set. It is not stored in the document.
+		/// </remarks>
+		public bool CheckInUnison
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
 		/// Gets or sets the value that determines whether the check box is in the "Checked" state.
+		/// Setting it to true checks all widgets or, if CheckInUnison is true, the widgets of a single export value:
+		/// the one which is already checked, otherwise the one of the first widget.
 		/// </summary>
 		public bool Checked
 		{
@@ -87,11 +105,53 @@
 			}
 			set
 			{
+				if (value && CheckInUnison)
+				{
+					CheckWidgets(GetUnisonExportValue());
+					return;
+				}
+
 				for (int i = 0; i < Widgets.Count; i++)
 				{
 					(Widgets[i] as PdfCheckBoxWidget).Checked = value;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Gets the distinct export values of the widgets, in the order of the widgets.
+		/// </summary>
+		public string[] GetExportValues()
+		{
+			List<string> exportValues = new List<string>();
+			for (int i = 0; i < Widgets.Count; i++)
+			{
+				PdfCheckBoxWidget widget = Widgets[i] as PdfCheckBoxWidget;
+				if (!exportValues.Contains(widget.ExportValue))
+				{
+					exportValues.Add(widget.ExportValue);
+				}
+			}
+
+			return exportValues.ToArray();
+		}
+
+		/// <summary>
+		/// Determines whether at least one widget with the specified export value is checked.
+		/// </summary>
+		/// <param name="exportValue">The export value to look for. The comparison is case-sensitive.</param>
+		public bool IsChecked(string exportValue)
+		{
+			for (int i = 0; i < Widgets.Count; i++)
+			{
+				PdfCheckBoxWidget widget = Widgets[i] as PdfCheckBoxWidget;
+				if (widget.Checked && widget.ExportValue == exportValue)
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		/// <summary>
@@ -115,6 +175,7 @@
 
 		/// <summary>
 		/// Sets the checked state of the widgets from the specified value.
+		/// A string checks the first widget with this export value, or all of them if CheckInUnison is true.
 		/// </summary>
 		protected override void SetFieldValue(object value)
 		{
@@ -130,20 +191,47 @@
 				}
 				else
 				{
-					string stringValue = value.ToString();
-
-					Checked = false;
-					for (int i = 0; i < Widgets.Count; i++)
+					CheckWidgets(value.ToString());
+				}
+			}
+		}
+
+		/// <summary>
+		/// Clears the field and checks the first widget with the specified export value,
+		/// or all widgets with this export value if CheckInUnison is true.
+		/// </summary>
+		private void CheckWidgets(string exportValue)
+		{
+			Checked = false;
+			for (int i = 0; i < Widgets.Count; i++)
+			{
+				PdfCheckBoxWidget widget = Widgets[i] as PdfCheckBoxWidget;
+				if (widget.ExportValue == exportValue)
+				{
+					widget.Checked = true;
+					if (!CheckInUnison)
 					{
-						PdfCheckBoxWidget widget = Widgets[i] as PdfCheckBoxWidget;
-						if (widget.ExportValue == stringValue)
-						{
-							widget.Checked = true;
-							break;
-						}
+						break;
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Gets the export value of the first checked widget or, if no widget is checked, of the first widget.
+		/// </summary>
+		private string GetUnisonExportValue()
+		{
+			for (int i = 0; i < Widgets.Count; i++)
+			{
+				PdfCheckBoxWidget widget = Widgets[i] as PdfCheckBoxWidget;
+				if (widget.Checked)
+				{
+					return widget.ExportValue;
+				}
+			}
+
+			return Widgets.Count > 0 ? (Widgets[0] as PdfCheckBoxWidget).ExportValue : null;
 		}
 
 		/// <summary>
